Drink article type and use are meant to follow every change to dedicated articles, but only the drink article an entry points to now is recomputed. The one it moves away from keeps its old type and use, both when drink articles are migrated and when a changed copy of an entry is updated, altered or deleted. A migrated entry whose save fails also stays on the new drink article in memory. Both sides of a changed link should be up to date after a successful write, and an entry that cannot be saved should keep its former drink article. Return values stay as they are.

The private trigger at the end of the class takes the entry that was just written, reads its DrinkArticle and hands that one article to UpdateArticleTypeAndUse. That is enough as long as the link itself does not change. When a write swaps one drink article for another, two articles are affected, and the trigger only ever learns of the one the entry carries at the end.

The migration shows this most plainly. It calls SetDrinkArticle with the new article before it calls Update, so by the time the trigger runs the old article is no longer reachable from the entry. The comment in the loop says as much: the new drink article is recomputed, not the old one. After the loop nothing makes up for it, so an article that has just lost all its entries still carries the type and use it had when it was linked.

The ordinary write paths have a quieter form of the same gap. The components code clones follow loans before working on them and later calls Update with the entry and its DBKey. If such a clone has been given another drink article, the reservoir probably still holds the entry with the former one until the write goes through. Update does not look at it, so the former article is forgotten.

Delete has a variant of its own. It relies on the deleted object still carrying its drink article, which is right for an untouched entry. If the object passed in is a copy that was changed first, the article that really loses its link is the one on the stored entry. Reading the stored link before deletion covers that without disturbing the recalculation that already happens.

I therefore want each of these three paths to ask the reservoir, before writing, which drink article the stored entry links. The timing matters: after a successful write the stored entry probably reflects the new state, and after a delete it should be gone. The lookup goes by module number and DBKey, using the same Equals comparison the migration already applies to drink article keys. A miss simply means there is no former article, which is the natural answer for an Alter that ends up creating something.

The alternative would be to make callers pass the former article along. That spreads the duty over every place that writes a dedicated article, and Update and Alter are overrides whose signatures I do not want to touch. Keeping the knowledge in this class is better, since it owns the reservoir. The trigger gains an optional second argument, so a call that passes only the entry still compiles and still recomputes just the one article.

Take an entry stored with drink article A, and a copy of it linked to B passed to Update, with the write succeeding. Under the present lines UpdateArticleTypeAndUse is called once, for B. Under the new ones the lookup returns A before the write, and afterwards B is recomputed first and A second. If the copy still links A, the two DBKeys are equal and only one call is made, exactly as today. If the copy has no drink article at all, today nothing is recomputed, while afterwards A is.

The lookup cannot help the migration, because there the entry is most likely the stored object itself and has already been switched when Update runs. So the migration remembers the reference the entry held before SetDrinkArticle. I take it from the entry rather than from the oldDrinkArticle parameter, because the two only have to agree by DBKey and the caller may hold a copy; the existing trigger also works on the instance that hangs on the entry. The recalculation of the old article runs once after the loop, when every entry that can move has moved, instead of once per entry on a half-finished state.

The failure branch belongs to the same problem. Today a failed Update turns the result false but leaves the entry linked to the new article in memory, although the save did not succeed. If the recalculation counts links held in the reservoir, which it probably does, it would then count this one on the wrong side. Putting the former reference back keeps both articles honest, and the remaining entries are still attempted.

As an example, let three entries with keys link the old article and let the second save fail. The present lines return false, recompute the new article for the first and third entry, never touch the old one, and leave all three pointing at the new article. The new lines also return false and also recompute the new article twice, but the second entry points at the old article again, and the old article is recomputed once at the end with that link in place. If every save fails, nothing has moved and the old article is left alone.

The early exits of the migration stay put: a null on either side or equal DBKeys still count as success with nothing to do. Entries without a key are still skipped and keep their link to the old article. If only such entries exist, no former article is remembered and no recalculation happens.

There is one limit I accept. If a caller changes the drink article directly on the stored object and then calls Update, the reservoir can no longer tell what was there before, and only the present article is recomputed, as now. I prefer to say so in the comment on the lookup rather than keep a second record of links. For Alter it still has to be checked that AlterByIndex finds the same row as the DBKey lookup. Should they ever differ, the cost is one extra recalculation of an article, which should be harmless if the recalculation derives its result from the current links.

It also needs a look whether any caller of the migration has already removed the old drink article by the time it calls, since that article now gets a recalculation it did not get before. Delete already asks for one on an article that may have just lost its last entry, so an article without links should be a case the other controller handles.

A test should pin down the set of recomputed articles, not just the return value: Update, Alter and Delete with a copy linked elsewhere reach both articles, an unchanged link reaches one, and a failed write reaches none. For the migration I would check a full success, the mixed case with one failed save including where that entry points afterwards, and the case with only keyless entries. The comments at the top of the file and on the migration describe the old behaviour too narrowly, so they change along with the code.

@@ -5,6 +5,8 @@
  * article reservoirs, and log a delete statement for rows whose target is missing. The queries
  * filter the per-module list by key and by drink article type. Insert, Update, Alter and Delete
  * each call TriggerArticleTypeAndUse after success, so the linked drink article is recomputed.
+ * Update, Alter, Delete and MigrateToNewDrinkArticle also recompute the drink article that an
+ * entry moves away from, so neither side of a changed link keeps an outdated type or use.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -276,7 +278,9 @@
 
         /// <summary>
         /// Moves every dedicated article that has a key from the old drink article to the new one
-        /// and saves each of them.
+        /// and saves each of them. An entry that cannot be saved gets its former drink article
+        /// back. Once at least one entry has moved, the type and use of the old drink article are
+        /// recomputed as well.
         /// </summary>
         internal bool MigrateToNewDrinkArticle(short moduleNr, DrinkArticle oldDrinkArticle, DrinkArticle newDrinkArticle)
         {
@@ -293,18 +297,37 @@
             }
 
             bool result = true;
+            DrinkArticle? abandonedDrinkArticle = null;
             // The list comes from FindAll, which is a separate list, so updating entries does not
             // disturb the loop; entries without a key are skipped.
             foreach (DedicatedArticle dedicatedArticle in GetDedicatedArticles(moduleNr, oldDrinkArticle, GetReservoir()))
             {
                 if (dedicatedArticle != null && dedicatedArticle.Key != null)
                 {
+                    // The entry's own reference is remembered, not the parameter, because the
+                    // caller may hold a copy that only shares the DBKey.
+                    DrinkArticle previousDrinkArticle = dedicatedArticle.DrinkArticle;
                     dedicatedArticle.SetDrinkArticle(newDrinkArticle);
-                    // Results are ANDed, so one failed Update makes the whole call false while the
-                    // remaining entries are still updated. Because SetDrinkArticle runs first, the
-                    // trigger in Update recomputes the new drink article, not the old one.
-                    result &= Update(dedicatedArticle, dedicatedArticle.DBKey);
-                }
+                    // Because SetDrinkArticle runs first, Update can only be relied on to
+                    // recompute the new drink article; the old one follows after the loop.
+                    if (Update(dedicatedArticle, dedicatedArticle.DBKey))
+                    {
+                        abandonedDrinkArticle = previousDrinkArticle;
+                    }
+                    else
+                    {
+                        // One failed Update makes the whole call false while the remaining entries
+                        // are still updated. The unsaved entry returns to its former drink article.
+                        dedicatedArticle.SetDrinkArticle(previousDrinkArticle);
+                        result = false;
+                    }
+                }
+            }
+
+            // Runs once, after all entries have moved, and only if at least one was saved.
+            if (abandonedDrinkArticle != null)
+            {
+                RecomputeTypeAndUse(moduleNr, abandonedDrinkArticle);
             }
 
             return result;
@@ -357,12 +380,14 @@
 
         internal override bool Update(SmartProduct smartProduct, DBKey dbKey)
         {
-            // Calls UpdateBase rather than base.Update, then recomputes the drink article on
-            // success like the other write paths.
+            // Read before the write, as the stored entry may carry the new link afterwards.
+            DrinkArticle? previousDrinkArticle = GetStoredDrinkArticle(smartProduct.ModuleNr, dbKey);
+            // Calls UpdateBase rather than base.Update, then recomputes the present and the former
+            // drink article on success like the other write paths.
             bool result = base.UpdateBase(smartProduct, dbKey);
             if (result)
             {
-                TriggerArticleTypeAndUse(smartProduct);
+                TriggerArticleTypeAndUse(smartProduct, previousDrinkArticle);
             }
 
             return result;
@@ -371,11 +396,14 @@
         internal override bool Alter(SmartProduct smartProduct)
         {
             LogWriter.Instance.Log(MessageType.INFO, "Alter für DedicatedArticle:", smartProduct);
+            // An entry that is not stored yet has no former drink article, which gives null here.
+            DrinkArticle? previousDrinkArticle =
+                GetStoredDrinkArticle(smartProduct.ModuleNr, ((DedicatedArticle)smartProduct).DBKey);
             // Writes through AlterByIndex and runs the same recalculation on success.
             bool result = this.AlterByIndex(smartProduct);
             if (result)
             {
-                TriggerArticleTypeAndUse(smartProduct);
+                TriggerArticleTypeAndUse(smartProduct, previousDrinkArticle);
             }
 
             return result;
@@ -385,29 +413,60 @@
         {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen DedicatedArticle ", smartProduct);
             // The deleted object still carries its drink article, so the recalculation after
-            // deletion can still reach it.
+            // deletion can still reach it. If it is a changed copy, the drink article that really
+            // loses its link is the one on the stored entry, so that one is read beforehand.
+            DrinkArticle? previousDrinkArticle =
+                GetStoredDrinkArticle(smartProduct.ModuleNr, ((DedicatedArticle)smartProduct).DBKey);
             bool result = base.Delete(smartProduct, preReporting);
             if (result)
             {
-                TriggerArticleTypeAndUse(smartProduct);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Hands the entry's module number and drink article to
-        /// DrinkArticleCtl.UpdateArticleTypeAndUse; entries without a drink article trigger
+                TriggerArticleTypeAndUse(smartProduct, previousDrinkArticle);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the drink article that the reservoir's entry with this DBKey links at the
+        /// moment, or null when there is no such entry or it has no drink article. If a caller has
+        /// changed the stored object itself, the former link is already lost and the new one is
+        /// returned.
+        /// </summary>
+        private DrinkArticle? GetStoredDrinkArticle(short moduleNr, DBKey dbKey)
+        {
+            DedicatedArticle? storedArticle = GetReservoir().GetSmartProducts(moduleNr)
+                .Find(x => x.DBKey.Equals(dbKey));
+            return storedArticle?.DrinkArticle;
+        }
+
+        /// <summary>
+        /// Recomputes the drink article of the written entry and then the one it was linked to
+        /// before, if that is another one by DBKey. A side without a drink article triggers
         /// nothing. The cast expects a DedicatedArticle.
         /// </summary>
-        private void TriggerArticleTypeAndUse(SmartProduct smartProduct)
-        {
-            DrinkArticleCtl drinkArticleCtl = GetDataLoader().GetDrinkArticleCtl();
+        private void TriggerArticleTypeAndUse(SmartProduct smartProduct, DrinkArticle? previousDrinkArticle = null)
+        {
             DrinkArticle? drinkArticle = (smartProduct as ObsaTra.Model.Data.DedicatedArticle)!.DrinkArticle;
             if (drinkArticle != null)
             {
-                drinkArticleCtl.UpdateArticleTypeAndUse(smartProduct.ModuleNr, drinkArticle);
-            }
+                RecomputeTypeAndUse(smartProduct.ModuleNr, drinkArticle);
+            }
+
+            // An unchanged link must not be recomputed twice.
+            if (previousDrinkArticle != null
+                && (drinkArticle == null || !previousDrinkArticle.DBKey.Equals(drinkArticle.DBKey)))
+            {
+                RecomputeTypeAndUse(smartProduct.ModuleNr, previousDrinkArticle);
+            }
+        }
+
+        /// <summary>
+        /// Hands module number and drink article to DrinkArticleCtl.UpdateArticleTypeAndUse.
+        /// </summary>
+        private void RecomputeTypeAndUse(short moduleNr, DrinkArticle drinkArticle)
+        {
+            DrinkArticleCtl drinkArticleCtl = GetDataLoader().GetDrinkArticleCtl();
+            drinkArticleCtl.UpdateArticleTypeAndUse(moduleNr, drinkArticle);
         }
 
         /// <summary>
